CardLayout always lays a card out as if both blocks were on show. When the top block or the phase block is hidden, the card still holds its column or gap open, and NeedHeight still asks for goniometer room even if no phase block is shown. A card with one hidden block should give its whole area to the other, and its required height should cover only what is shown, down to nothing when both are hidden. Cards showing both blocks must keep today's layout and required height, including before the first layout.

The present layout knows two arrangements, and a single bool picks between them: _wide is true when the width reaches Breakpoint and false otherwise. Nothing in that decision asks whether Top or Phase is on show. Hiding a child through IsVisible is the ordinary Avalonia way to leave a block out, and a hidden control reports an empty desired size. The room set aside around it, however, comes from this panel's own arithmetic, so it stays.

The wide case shows it most plainly. Phase is measured at w - TopWidth - ColGap and arranged starting at TopWidth + ColGap, whatever state Top is in. Suppose a card 600 wide with TopWidth set to 240 and ColGap at its default 24. If Top is hidden, Phase still starts at 264 and has 336 to work with, beside an empty column. With the new rule Phase starts at 0 and has all 600. The reverse case wastes room too: with Phase hidden, Top is held to 240 while the rest of the card stays blank, and it should get 600.

NeedHeight has the same blind spot, and there it matters more, because the answer probably decides how tall the card becomes. It always builds phase as 152 plus Goniometer.ChromeHeight. Take a narrow card with Top 200 high, Gap at 8 and Phase hidden: the present answer is 200 + 8 + 152 + ChromeHeight, so 360 plus the chrome, for a card that shows 200 of content. The new answer is 200. With only Phase shown in a narrow card, the present answer is 8 + 152 + ChromeHeight, and the stray 8 goes away.

I could patch each sum with a visibility test, zeroing Gap, ColGap and TopWidth as needed. That spreads one decision over measure, arrange and NeedHeight, and the three can then drift apart. The code already has a better habit: the sizing routine records its choice once and the others read it. So I keep that habit and widen the record from a bool to a small private enum with four values, Stacked, Wide, TopOnly and PhaseOnly. One short method picks the value from the width and the two IsVisible flags.

The order of the tests in that method settles the case where both blocks are hidden. Phase is checked first, so a card with neither block lands in TopOnly. Measuring a hidden Top yields an empty desired size, so both the card's content height and NeedHeight come out as 0, and no fifth value is needed. Stacked has to be the first enum member, because NeedHeight may be called before any layout; today _wide is then false and the stacked sum applies, and the zero value of the enum has to mean the same thing.

How a lone block is measured needs some care. For Top alone I pass an unbounded height, because NeedHeight reads Top.DesiredSize afterwards, and Avalonia clips a desired size to the height on offer. If I passed the card's current height, a card that is too short would report its own shortness as sufficient and never learn that it needs more. Phase alone can take the height on offer, since NeedHeight deliberately ignores what Phase measured and uses the fixed goniometer figure.

Phase's alignment currently follows _wide. I tie it directly to w >= Breakpoint, which is the very expression _wide held, so nothing changes when both blocks are shown. A lone Phase then centres in a wide card and sits left in a narrow one, which seems the natural continuation. In arrange, the lone block simply receives the full final rectangle and the hidden one is not arranged, which is harmless for a control that is not drawn.

Avalonia tells the parent when a child's visibility changes, so a fresh layout pass follows without any wiring here. NeedHeight still answers for the last layout, exactly as it does now after a change of width; a caller that hides a block and asks at once, before layout runs, gets an answer for the previous mode. The comments that mention _wide, and the one saying an unbounded width makes the card stack, need adjusting, because stacking now presumes two visible blocks.

A test should pin both lone cases on each side of Breakpoint: the visible block's bounds start at the origin and span the card, and NeedHeight equals Top's height for Top alone and 152 + Goniometer.ChromeHeight for Phase alone. It should include a Top taller than the card, to hold the unbounded measure in place, and a card with both blocks hidden giving 0. Finally, showing both blocks again at widths just below and exactly at Breakpoint should give the stacked and side-by-side results of today.

@@ -1,8 +1,9 @@
 /*
  * Lays out a card's two children, placing Top and Phase side by side when the width reaches
- * Breakpoint and stacking them with Gap between otherwise. Measure and arrange share one sizing
- * routine that records the chosen mode in _wide, which NeedHeight later reads, so Top and Phase
- * must be set before layout runs.
+ * Breakpoint and stacking them with Gap between otherwise. A block whose IsVisible is false takes
+ * no room, and the other one gets the whole card. Measure and arrange share one sizing routine
+ * that records the chosen mode in _mode, which NeedHeight later reads, so Top and Phase must be
+ * set before layout runs.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,7 +17,10 @@
 {
     public Control Top = null!;
     public Control Phase = null!;
-    private bool _wide;
+
+    // Stacked comes first so that it is the mode NeedHeight assumes before any layout has run.
+    private enum Mode { Stacked, Wide, TopOnly, PhaseOnly }
+    private Mode _mode;
 
     public double Gap = 8;
     public double ColGap = 24;
@@ -25,16 +29,35 @@
 
     /// <summary>
     /// An unbounded width is measured as 300, which is below the default 520 breakpoint, so the
-    /// card stacks.
+    /// card stacks when both blocks are shown.
     /// </summary>
     protected override Size MeasureOverride(Size a) =>
         MeasureFor(double.IsInfinity(a.Width) ? 300 : a.Width, a.Height);
 
+    private Mode ModeFor(double w)
+    {
+        // With both blocks hidden this is TopOnly, and the hidden Top measures as empty.
+        if (!Phase.IsVisible) return Mode.TopOnly;
+        if (!Top.IsVisible) return Mode.PhaseOnly;
+        return w >= Breakpoint ? Mode.Wide : Mode.Stacked;
+    }
+
     private Size MeasureFor(double w, double h)
     {
-        _wide = w >= Breakpoint;
-        Phase.HorizontalAlignment = _wide ? HorizontalAlignment.Center : HorizontalAlignment.Left;
-        if (_wide)
+        _mode = ModeFor(w);
+        Phase.HorizontalAlignment = w >= Breakpoint ? HorizontalAlignment.Center : HorizontalAlignment.Left;
+        if (_mode == Mode.TopOnly)
+        {
+            // Unbounded height, so NeedHeight sees all that Top wants even in a short card.
+            Top.Measure(new Size(w, double.PositiveInfinity));
+            return new Size(w, Top.DesiredSize.Height);
+        }
+        if (_mode == Mode.PhaseOnly)
+        {
+            Phase.Measure(new Size(w, h));
+            return new Size(w, Phase.DesiredSize.Height);
+        }
+        if (_mode == Mode.Wide)
         {
             Top.Measure(new Size(TopWidth, h));
             Phase.Measure(new Size(System.Math.Max(0, w - TopWidth - ColGap), h));
@@ -51,10 +74,18 @@
 
     protected override Size ArrangeOverride(Size f)
     {
-        // Re-measuring at the final size keeps _wide and the desired sizes in step with the width
+        // Re-measuring at the final size keeps _mode and the desired sizes in step with the width
         // actually arranged.
         MeasureFor(f.Width, f.Height);
-        if (_wide)
+        if (_mode == Mode.TopOnly)
+        {
+            Top.Arrange(new Rect(0, 0, f.Width, f.Height));
+        }
+        else if (_mode == Mode.PhaseOnly)
+        {
+            Phase.Arrange(new Rect(0, 0, f.Width, f.Height));
+        }
+        else if (_mode == Mode.Wide)
         {
             Top.Arrange(new Rect(0, 0, TopWidth, f.Height));
             Phase.Arrange(new Rect(TopWidth + ColGap, 0,
@@ -71,13 +102,18 @@
     }
 
     /// <summary>Height the card needs so the phase block keeps a usable
-    /// goniometer.</summary>
+    /// goniometer. A block hidden at the last layout adds nothing.</summary>
     public double NeedHeight()
     {
         // The phase block needs 152 plus the goniometer's chrome height, whatever Phase itself
         // measured.
         double phase = 152 + Goniometer.ChromeHeight;
-        return _wide ? System.Math.Max(Top.DesiredSize.Height, phase)
-                     : Top.DesiredSize.Height + Gap + phase;
+        return _mode switch
+        {
+            Mode.TopOnly => Top.DesiredSize.Height,
+            Mode.PhaseOnly => phase,
+            Mode.Wide => System.Math.Max(Top.DesiredSize.Height, phase),
+            _ => Top.DesiredSize.Height + Gap + phase,
+        };
     }
 }
